Pow doubles the Hawk T2's main fire but does nothing for its side rockets. They stay on the same five-second count, so a short pow can end without a single volley, and a ship without the rocket passive may get nothing from them.

Pow should open with an immediate side volley, then bring further volleys twice as often. If the rocket passive is unlocked, each side should also fire one more rocket, up to three; without it, the counts stay as they are. Everything returns to normal when pow ends, and setting the ship up again during pow must start from the normal state.

The pow branch in Shoot does one thing at present: on the first call that sees parameterShip.isPow, it sets isPow and halves timeShot, and on the first call after pow ends it doubles timeShot back. The side waves are not part of that transition. They belong to ActiveSkill, which adds Time.deltaTime to tmpTimeActiveSkill and fires waveL and waveR once the total exceeds timeCoundownActiveSkill, which is 5.

Pow does appear in ActiveSkill, but only as a second way of letting the counter run. With the passive unlocked, levelPassiveSkill > 0 already satisfies the condition, so pow changes nothing about the rockets. With it locked, pow is the only thing that moves the counter, and the first volley waits for more than five seconds of accumulated pow time.

Take a locked ship that enters its first pow with the counter at 0 and stays in it for four seconds. Under the present lines the counter reaches about 4 and stops, and no rocket leaves the ship. A second pow then fires after a little over one second, because the count is kept between pows. From the player's side the rockets look arbitrary: nothing in one pow, an early volley in the next.

Now take an unlocked ship with one rocket per side and the counter at 0.5 when a four-second pow starts. Today the counter reads about 4.5 at the end, so again nothing fires during pow, and the next volley comes half a second after it is over. The strongest moment of the ship has no visible effect on its rockets.

I want three effects on the side waves: an opening volley, a faster count, and a larger volley. The opening volley is the one that guarantees something happens in every pow however short it is, so it belongs in the transition branch, where isPow already makes sure the work is done once per entry. It also has to restart the counter. Otherwise a ship sitting at 4.9 would fire the opening volley and then another almost at once.

For the faster count I considered halving timeCoundownActiveSkill on entry and doubling it on exit, the way timeShot is treated. That works, but a counter at 2 out of a halved 2.5 would, on leaving pow, become 2 out of 5, and progress the player had nearly completed would shrink. Scaling the step instead keeps the limit at 5 and makes the counter a measure of progress. During pow it gains two units per second, so volleys come about every 2.5 seconds, and whatever it has gathered carries over correctly when the rate drops again.

The divisor for timeShot and the multiplier for the counter are the same idea, so I give them one constant, powSpeedUp, with the value 2. The main interval is therefore still 0.15 during pow and 0.3 outside it, starting from the value InitInfor sets. Keeping one number means the two kinds of fire cannot drift apart if the strength of pow is tuned later.

The larger volley needs more care, because m_bulletNum on the waves is written straight from numRocket in two places. If pow simply incremented the field on the waves and decremented it afterwards, a fresh write in between would leave the count wrong by one. I keep numRocket as the normal count and derive the value for the waves from it in UpdateRocketCount, which both of those places call and which each pow transition calls too.

The bonus is capped at three through maxRocket. Three is the highest count assigned in these lines today, and I do not know that the waves look right with four, so a ship already at three gains the opening volley and the faster count but no extra rocket. The second place that assigns three rockets gives three whether pow is on or not, which follows from the cap without a special case.

A locked ship is different. numRocket starts at 1, but in that state it is not known to match what the waves are configured with, probably in the prefab. Writing it to them at pow entry could change the size of a volley they fire today. UpdateRocketCount therefore returns early when levelPassiveSkill is not above zero, and the locked ship gets its opening volley and faster count with the rocket number it already has.

There is also a flaw in the setup that this work would make worse. InitInfor sets timeShot to 0.3 but leaves isPow alone. If it runs again while isPow is true, the ship keeps the normal rate for the rest of that pow, and leaving pow then doubles 0.3 to 0.6. With the new effects it would also miss its opening volley. Clearing isPow next to the timeShot assignment fixes this: the next Shoot sees pow as a new entry and applies everything from a clean base. It has to happen before the rocket count is written later in the same method, and at that position it does.

Replaying the four-second pow under the new lines, the unlocked ship with one rocket per side fires two per side at once and the counter goes to 0. The count passes 5 after about 2.5 seconds and a second volley of two per side goes out. The remaining 1.5 seconds bring the counter to about 3. Pow ends, the waves go back to one rocket, and the next volley follows about two seconds later. The locked ship fires at the same two moments with its own configured count, then holds its counter until the next pow opens with a volley and restarts it.

Two things outside these lines need checking in play. Shot is now called at shorter spacing, and an opening volley can follow a timed one closely, so I should confirm that the wave accepts a new call while an earlier volley is still leaving; it may well ignore one. The other is whether m_bulletNum is read throughout a volley, since pow could end during one. I also assume parameterShip.isPow holds steady through a pow; if it flickered, each entry would earn a volley.

A test should drive Shoot with a controlled time step and pin down the moments of fire. Entering pow fires both waves on that call and leaves timeShot at 0.15; further volleys come at about 2.5 seconds; leaving pow restores 0.3 and the normal rocket count. It should cover normal counts of one, two and three giving two, three and three during pow, a locked ship whose waves keep their configured number, and a second InitInfor during pow ending at 0.3 rather than 0.6 once pow is over. An unlocked ship that never enters pow should still fire just after every five seconds.

@@ -2,8 +2,9 @@
  * Runs a player aircraft whose main fire comes from the first wave of a multi-wave controller and
  * whose side waves, waveL and waveR, fire rockets on a timer. InitInfor reads the rocket passive
  * to set the side waves' rocket count and the passive damage, then applies the HP bonus. Shoot
- * halves or restores the fire interval on entering or leaving pow, then advances the side-wave
- * timer.
+ * applies or removes the pow effects on entering or leaving pow, then advances the side-wave
+ * timer. Pow halves the fire interval, fires the side waves at once, runs their timer at double
+ * speed and, with the rocket passive unlocked, adds one rocket to each side wave, up to three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,24 @@
     private int numRocket = 1;
     private int levelPassiveSkill;
     /// <summary>
-    /// Seconds between side-wave volleys.
+    /// Seconds between side-wave volleys outside pow.
     /// </summary>
     private float timeCoundownActiveSkill = 5;
+    /// <summary>
+    /// How many times faster the main fire and the side-wave timer run during pow.
+    /// </summary>
+    private const float powSpeedUp = 2f;
+    /// <summary>
+    /// Rockets added to each side wave during pow. The total never goes above maxRocket.
+    /// </summary>
+    private const int powRocketBonus = 1;
+    private const int maxRocket = 3;
     private float tmpTimeActiveSkill = 0;
     private float timeAutoShootRocket = 0;
     private int percentAtkBonus = 0;
     /// <summary>
-    /// Tracks the last seen pow state so the interval changes once per transition, not on every
-    /// call.
+    /// Tracks the last seen pow state so the pow effects are applied or removed once per
+    /// transition, not on every call.
     /// </summary>
     bool isPow = false;
     public override void InitInfor()
@@ -38,6 +48,9 @@
         bulletController = (MultiBulletController)shipData.bulletController;
         SetAoe(aoe);
         timeShot = 0.3f;
+        // The interval is back to normal, so pow must count as not yet entered. Otherwise leaving
+        // it would double an interval that was never halved.
+        isPow = false;
         waveL.Init(this, false);
         waveR.Init(this, false);
         levelPassiveSkill = Singleton<PlayerDataManager>.Instance.GetCurrentLevelSkillPassiveShip(id, 3);
@@ -58,14 +71,41 @@
                 }
                 else
                 {
-                    numRocket = 3;
+                    numRocket = maxRocket;
                 }
-                waveL.m_bulletNum = numRocket;
-                waveR.m_bulletNum = numRocket;
+                UpdateRocketCount();
 
             dameSkillPassive = percentAtkBonus;
         }
         SetSkillPassiveHP();
+    }
+    /// <summary>
+    /// Writes the rocket count to both side waves, with the bonus while pow is on. numRocket itself
+    /// always holds the normal count. Without the rocket passive the waves keep the count they were
+    /// configured with.
+    /// </summary>
+    void UpdateRocketCount()
+    {
+        if (levelPassiveSkill <= 0)
+        {
+            return;
+        }
+        int rocketCount = numRocket;
+        if (isPow)
+        {
+            rocketCount = Mathf.Min(numRocket + powRocketBonus, maxRocket);
+        }
+        waveL.m_bulletNum = rocketCount;
+        waveR.m_bulletNum = rocketCount;
+    }
+    /// <summary>
+    /// Fires both side waves and restarts their timer.
+    /// </summary>
+    void FireSideWaves()
+    {
+        tmpTimeActiveSkill = 0;
+        waveL.Shot();
+        waveR.Shot();
     }
     void SetSkillPassiveHP()
     {
@@ -92,7 +132,11 @@
                 isPow = true;
                 // With the 0.3 s interval set in InitInfor, pow gives 0.15 s and leaving pow
                 // doubles it back to 0.3 s.
-                timeShot = timeShot/2f;
+                timeShot = timeShot/powSpeedUp;
+                UpdateRocketCount();
+                // Opening volley, so that even a short pow fires the side waves. It needs the new
+                // rocket count, so it comes after the update.
+                FireSideWaves();
             }
         }
         else
@@ -100,26 +144,31 @@
             if(isPow)
             {
                 isPow = false;
-                timeShot = timeShot*2f;
+                timeShot = timeShot*powSpeedUp;
+                UpdateRocketCount();
             }
         }
         ActiveSkill();
     }
     /// <summary>
     /// Counts up while the passive is unlocked or pow is on, and fires both side waves once the
-    /// total exceeds 5 s, then restarts. When neither condition holds, the count is kept rather
-    /// than reset.
+    /// total exceeds 5, then restarts. The count gains 1 per second normally and 2 per second during
+    /// pow, so pow volleys come every 2.5 s and progress carries over when pow ends. When neither
+    /// condition holds, the count is kept until the opening volley of the next pow restarts it.
     /// </summary>
     void ActiveSkill()
     {
         if (levelPassiveSkill > 0 || parameterShip.isPow)
         {
-            tmpTimeActiveSkill += Time.deltaTime;
+            float step = Time.deltaTime;
+            if (isPow)
+            {
+                step *= powSpeedUp;
+            }
+            tmpTimeActiveSkill += step;
             if (tmpTimeActiveSkill > timeCoundownActiveSkill)
             {
-                tmpTimeActiveSkill = 0;
-                waveL.Shot();
-                waveR.Shot();
+                FireSideWaves();
             }
         }
     }
@@ -149,9 +198,8 @@
         {
             Dictionary<TypeSkillPassive, InfoPassiveSkill> dic = Singleton<GameManager>.Instance.dataLevelPlayer.dictSkillPassiveShip[(TypeAircraft)id];
             percentAtkBonus = (int)(dic[TypeSkillPassive.RocketPlayer].indexStart + (levelPassiveSkill - 1) * dic[TypeSkillPassive.RocketPlayer].indexBonus);
-            numRocket = 3; // = 3 viên rocket
-            waveL.m_bulletNum = numRocket;
-            waveR.m_bulletNum = numRocket;
+            numRocket = maxRocket; // = 3 viên rocket
+            UpdateRocketCount();
             dameSkillPassive = percentAtkBonus;
         }
     }
